In the power-up tutorial, the two highlighted steps, first the Players toggles and then the PowerUps buttons, wait for a click with no limit. A player who ignores them keeps the tutorial window open and the group pulled forward for as long as the scene runs, although the earlier hint goes away after 30 seconds. Let a designer set, on the component, how many seconds an unclicked highlight may stay. When that time passes, the group goes back and the window closes, and the next main button click continues with the following step. Unless it is set, nothing changes.

The tutorial advances only through OpenOnClick. Its first call puts the Players group at -12 with the TUT17 text, and its second puts Players back to 0 and brings PowerUps to -12 with TUT18. Neither case starts any timer. The only ones the method knows of are the 25-second intro and the 30-second hint that its comment mentions, and it stops whichever is pending at the top. From the first click on, nothing but another click can take a highlight down, so an idle player is left with it.

What I want is the courtesy the hint already gets: if nobody reacts, it clears itself. The pieces exist. There is a Timer helper that ends by calling the method it is given, there is _coruntine as the single slot for a pending timer, and OpenOnClick stops whatever sits in that slot before it does anything else. A highlight timer fits there without a second field, because by the time a case runs, the previous timer has been stopped.

The main decision is what a timeout does. One way is to let the timer call OpenOnClick, so the tutorial walks on by itself. I decide against that: it would show the PowerUps text to somebody who has just ignored the Players one, and the method would be stopping the very coroutine it is running in. Putting the current group back and leaving _powerUpStep alone is quieter. The count still says which step was last shown, so the next main button click picks up at the following one.

The duration becomes a serialized field, m_HighlightSeconds, starting at 0, and zero or less means no timer. The active phase scene adds this component from code, so the field's initial value is what it gets there, and that must mean today's behaviour. A fixed 30 seconds would be simpler, but it would change the tutorial for everyone and leave no way to tune it. The cost of the default is that somebody has to set a value before any player benefits.

Take m_HighlightSeconds at 20 and a player who clicks once and then does nothing. Today Players stays at -12 and the TUT17 window stays open indefinitely. With the timer, after 20 seconds HideHighlight sees _powerUpStep at 1 and calls PowerUpsShowToggleButton with Players, 0, false and TextKeys.None, the same call the second click makes. If the player clicks the main button at second 45, the step becomes 2 and PowerUps comes forward with TUT18 and 20 seconds of its own. With the field at 0, StartHighlightTimer returns at once and the highlight waits for a click as it does now.

The case that needs care is the group being put back twice. After a timeout in step 1, the second click restores Players again. That sets the same 0 position and unhooks click handlers that are already gone, and removing an absent handler from a delegate does nothing in C#, so it should be harmless. The same holds for PowerUps when the third click follows a timeout in step 2. A click just before the limit is safe too, since the pending timer is stopped before the step moves on and the new highlight starts a fresh one.

The saving side needs nothing. SaveOnServer is a separate method and the timeout does not call it, so a highlight that closes by itself sends no request. Two comments do need attention: the one above StopCoroutine names only the intro and hint timers and would be incomplete, and the summary at the top should say what happens to a highlight nobody clicks.

A test should pin down four things: with the field at 0, a highlight is still up after a long wait; with a positive value, the group is back at 0 and the window is hidden once the time passes; the next main button click then shows PowerUps and not Players again; and a click before the limit leaves the new highlight its full time. It should also confirm that, after a timeout, clicking a Players toggle no longer advances the tutorial.

@@ -5,6 +5,8 @@
  * call moves _powerUpStep on. The first call hides the hint and highlights the Players toggles.
  * The second restores them and highlights the PowerUps buttons, and the third restores those.
  * _coruntine holds the single pending timer so a click can cancel it.
+ * When m_HighlightSeconds is above 0, a highlight that gets no click for that long is put back by
+ * itself, and the next main button click carries on with the following step.
  */
 using GameSparks.Api.Messages;
 using GameSparks.Api.Requests;
@@ -37,6 +39,13 @@
         private GameObject PowerUps;
 
         /// <summary>
+        /// Seconds a highlighted group waits for a click before it is put back. Zero or less keeps
+        /// it highlighted until the player clicks.
+        /// </summary>
+        [SerializeField]
+        private float m_HighlightSeconds = 0;
+
+        /// <summary>
         /// Start acts only when the PowerUp entry is 0; SaveOnServer writes 1 for it. Reading a
         /// missing key throws.
         /// </summary>
@@ -170,6 +179,38 @@
             metodCall();
         }
 
+        /// <summary>
+        /// Starts the countdown for the highlight just shown. OpenOnClick has already stopped the
+        /// previous timer by then, so _coruntine is free to hold this one.
+        /// </summary>
+        private void StartHighlightTimer()
+        {
+            if (m_HighlightSeconds <= 0)
+            {
+                return;
+            }
+
+            _coruntine = Timer(m_HighlightSeconds, HideHighlight);
+            StartCoroutine(_coruntine);
+        }
+
+        /// <summary>
+        /// Puts the highlighted group back and hides the window. _powerUpStep stays as it is, so
+        /// the next main button click goes on with the following step.
+        /// </summary>
+        private void HideHighlight()
+        {
+            switch (_powerUpStep)
+            {
+                case 1:
+                    PowerUpsShowToggleButton(Players, 0, false, TextKeys.None);
+                    break;
+                case 2:
+                    PowerUpsShowButton(PowerUps, 0, false, TextKeys.None);
+                    break;
+            }
+        }
+
         private void SaveOnServer()
         {
             ServerData.Instance.SendNewRequestInt(SetServerDataKey.DataTutorial, indexForSaveOnServer, 1);
@@ -179,8 +220,8 @@
         {
             if (_coruntine != null)
             {
-                // Stops the pending 25-second intro or 30-second hint timer so it cannot run after
-                // the player has already clicked.
+                // Stops the pending 25-second intro, 30-second hint or highlight timer so it
+                // cannot run after the player has already clicked.
                 StopCoroutine(_coruntine);
             }
 
@@ -193,12 +234,14 @@
                     // Players toggles with TUT17.
                     HidePowerUp();
                     PowerUpsShowToggleButton(Players, -12, true, TextKeys.TUT17);
+                    StartHighlightTimer();
                     break;
                 case 2:
                     // Second click: restores Players and unhooks their clicks, then highlights the
                     // PowerUps buttons with TUT18.
                     PowerUpsShowToggleButton(Players, 0, false, TextKeys.None);
                     PowerUpsShowButton(PowerUps, -12, true, TextKeys.TUT18);
+                    StartHighlightTimer();
                     break;
                 case 3:
                     // Third click: restores PowerUps and hides the window, which ends the
